The main menu takes every video offer as it comes, even one whose time is already up. Such an offer pushes out an offer that is still running, so the icon disappears and the player loses an offer with time left on it. With nothing running, a dead offer is handed to the icon and only hidden on the next update. The countdown also keeps being written after the offer has ended. An offer that is already over should never be visible or displace a running one, and the countdown should stop at the end. Valid offers must behave as they do today.

The listener for `AdEventEvent` passes `e.VideoEntry` straight to `VideoNotification.Set` without looking at its end time. The only place that compares `UnixEventEndSecs` with the clock is `Update`, which works on whatever `ActiveEvent` holds by then. So the check comes after the replacement has happened, and that order is the cause of the problem. `Update` can hide a dead offer, but it cannot bring back the one the dead offer pushed out.

Take a clock at 1060, a running offer A that ends at 4600, and an offer B that ends at 1000. Today, when B arrives, `Set` takes it and A is presumably no longer the `ActiveEvent`. The next `Update` evaluates 1000 > 1060, gets false and hides the icon. A still had 3540 seconds to run, and the player no longer sees it. With the new handling, B is found to be over and A to be running, so B is dropped before `Set` is called and A's icon stays with its countdown.

The second case is B arriving with nothing running. Today `Set` probably puts the icon up, and it stays so until the next `Update` turns it off, which can be a brief flash. I want the visibility decided right after `Set`, in the same call. For B the comparison is again 1000 > 1060, so the icon is switched off immediately and the countdown is not touched.

The third weakness is in `Update` itself. It calls `SetTimer(GetTimeRemaining())` whenever there is an offer, whether or not it has ended. For B that remaining time is probably 60 seconds below zero, and it is written every frame to an icon that is hidden. Writing the timer only while the offer runs settles that. The last value stays behind on a hidden icon, which does no harm, because the timer is written again in the same pass that shows the icon.

The simplest alternative is to drop every expired offer on arrival. I prefer not to, because today's `Update` re-evaluates the end time every frame, so an offer judged over can come back if the profile clock is set back, for instance by a time correction. Dropping it outright would lose that. So an expired offer is refused only when a running one would suffer. Otherwise it is stored as before and kept hidden, and the per-frame check still decides.

Another option is to remember the displaced offer and restore it when the newer one ends. That goes further than the problem asks. Two offers that are both running are resolved today by letting the later arrival win, and I leave that rule alone. It would also mean calling `Set` again for an offer already presented, and whether that has side effects would have to be checked first.

The decision is needed in two moments, on arrival and on every frame, and for two different offers on arrival. I therefore put the end-time test in one small helper and the showing and counting in another, which both the arrival and `Update` use. The comparison stays strictly greater, so an offer ending at 1060 with the clock at 1060 counts as over, exactly as it does now. The helper also answers false for null, since `ActiveEvent` can be null before any offer has come, as the existing null check in `Update` implies.

A null entry in the event needs some care. Today it goes to `Set` like anything else, and what `Set` does with it is not for this class to redefine. I do not treat null as an expired offer: it is still passed on, and the refresh afterwards does nothing when `ActiveEvent` is null, just as `Update` does nothing now. The comment on the `VideoNotification` field says only that the icon is shown until the time is up, so it should also state what happens to an offer that is over on arrival.

Tests should fix the clock and pin down four things. An expired offer arriving during a running one leaves `ActiveEvent` unchanged and the icon active. An expired offer arriving alone leaves the icon inactive as soon as the event has been handled, before any `Update`. A running offer arriving during another running one still replaces it. Finally, an offer whose end equals the current second is hidden and its timer is not written, while one ending a second later is shown and counted. Setting the clock back after an offer has ended is worth a case too, because the icon should then return.

@@ -45,6 +45,7 @@
 
 	/// <summary>
 	/// The icon of the video offer made as the menu opens, shown until the offer's time is up.
+	/// An offer that is already over when it comes is not shown, and never replaces one that still runs.
 	/// </summary>
 	public VideoNotification VideoNotification;
 
@@ -58,7 +59,7 @@
 		this.LeagueButton.onClick.AddListener(this.OpenLeague);
 		this.VaultButton.onClick.AddListener(() => VaultMenu.OpenVaultMenu(VaultDisplayMode.Normal));
 		this.ShopButton.onClick.AddListener(() => App.Instance.OpenShopMenu("main_menu"));
-		App.Instance.Bus.AddListener<AdEventEvent>(e => this.VideoNotification.Set(e.VideoEntry), this.gameObject);
+		App.Instance.Bus.AddListener<AdEventEvent>(e => this.SetVideoOffer(e.VideoEntry), this.gameObject);
 		Logger.LogCh("startup", "Main menu opened");
 	}
 
@@ -73,15 +74,52 @@
 	}
 
 	/// <summary>
+	/// Takes a new video offer, unless its time is already up while the present one still runs.
+	/// </summary>
+	private void SetVideoOffer(VideoEntryTO offer)
+	{
+		bool isOver = offer != null && !IsOfferRunning(offer);
+		if (isOver && IsOfferRunning(this.VideoNotification.ActiveEvent))
+		{
+			return;
+		}
+		this.VideoNotification.Set(offer);
+		// Not left to the next Update, so that an offer that is over does not flash up.
+		this.RefreshVideoOffer();
+	}
+
+	/// <summary>
 	/// Counts the video offer down, and hides its icon once its time is up.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+		this.RefreshVideoOffer();
+	}
+
+	/// <summary>
+	/// Whether there is an offer and its time is not up yet.
+	/// </summary>
+	private static bool IsOfferRunning(VideoEntryTO offer)
+	{
+		return offer != null && offer.UnixEventEndSecs > DateUtils.DateTimeToUnixSecs(App.Instance.Profile.Time.GetUtcNow());
+	}
+
+	/// <summary>
+	/// Shows the icon with its countdown while the present offer runs, and hides it otherwise.
+	/// Without an offer the icon is left as it is.
+	/// </summary>
+	private void RefreshVideoOffer()
+	{
 		VideoEntryTO offer = this.VideoNotification.ActiveEvent;
-		if (offer != null)
+		if (offer == null)
 		{
-			this.VideoNotification.SetActive(offer.UnixEventEndSecs > DateUtils.DateTimeToUnixSecs(App.Instance.Profile.Time.GetUtcNow()));
+			return;
+		}
+		bool isRunning = IsOfferRunning(offer);
+		this.VideoNotification.SetActive(isRunning);
+		if (isRunning)
+		{
 			this.VideoNotification.SetTimer(this.VideoNotification.GetTimeRemaining());
 		}
 	}
